The lightning bolt's per-frame particle loop does more work than it needs to. For every particle it runs a full clamped interpolation, builds temporary vectors and scales the noise again. It also samples three noise values for the first particle, which always has zero noise weight. Bolts with many zigs, or many bolts on screen at once, pay for this every frame. The bolt should look the same but cost less to update.

Each frame, Update computes three time offsets and then walks every particle. For each index i it calls Vector3.Lerp(_CurrentStartPos, _CurrentEndPos, _OneOverZigs * i), which clamps t and redoes the subtraction and multiply each time. It then builds a Vector3 from three _Noise.Noise calls and adds noise * _Scale * (i * _OneOverZigs). Those are two more Vector3 multiplies plus the float multiply for the weight. Particles sit at evenly spaced points and their noise weight rises linearly, so nearly all of this per-particle arithmetic can be worked out once per frame. Index 0 is a pure waste: its weight is exactly zero, so its three Perlin samples, the most expensive part of the loop body, are thrown away.

My plan is to compute, once per frame, step = (_CurrentEndPos - _CurrentStartPos) * _OneOverZigs and weightStep = _Scale * _OneOverZigs. Then I walk a running base position and running weight, adding step and weightStep after each particle. The noise is applied directly to position.x, .y and .z, so no temporary vector is built and scaled. The loop skips the noise for i == 0. I also considered keeping Lerp and only hoisting the weight. That leaves the clamp and the per-particle subtraction in place, and accumulating costs no more. Reading the emitter only once would be a different, more generic change, so I leave GetComponent as it stands. Color and energy are still written each frame, because _Color is public and may be changed while the bolt lives, and energy has to be refreshed to keep the particles alive.

One edge case is the clamp. Lerp never goes past the end point, but an accumulated position would if particles.Length exceeded _Zigs + 1. Start turns emission off and emits exactly _Zigs, so the array probably holds exactly _Zigs particles and t never reaches 1. The clamp therefore never kicks in today. Accumulating over a hundred steps adds float rounding in the last bits, which is far below anything visible. The noise is still sampled at the un-noised base position, as the original samples at the interpolated position before it adds noise. The random pattern therefore stays the same.

As a worked example, take _Zigs 100, start (0,0,0), end (10,0,0) and _Scale 1. Today particle 50 gets Lerp t 0.5, which is (5,0,0), and noise weight 1 * 0.5 = 0.5. With the new loop, basePos after fifty steps of (0.1,0,0) is (5,0,0) up to rounding, and weight after fifty steps of 0.01 is 0.5. Particle 0 sits at (0,0,0) with no offset in both versions, but the new loop makes no noise calls for it.

A test should fix particle positions for a known seed and time. It should check that the first particle sits exactly at _CurrentStartPos and that the last one sits at start plus 99/100 of the span plus its scaled noise. Both should match the old results within a small tolerance.

@@ -132,25 +132,36 @@
         float timex = Time.time * _Speed * 0.1365143f;
         float timey = Time.time * _Speed * 1.21688f;
         float timez = Time.time * _Speed * 2.5564f;
+
+        // Cache the step along the bolt and the noise weight step, so the loop only
+        // adds instead of interpolating and scaling for every particle
+        Vector3 step = (_CurrentEndPos - _CurrentStartPos) * _OneOverZigs;
+        float weightStep = _Scale * _OneOverZigs;
+        Vector3 basePos = _CurrentStartPos;
+        float weight = 0.0f;
                 
         // Update particles
         for (int i = 0; i < particles.Length; i++)
         {
-            // Interpolate between start and end positions
-            Vector3 position = Vector3.Lerp(_CurrentStartPos, _CurrentEndPos, _OneOverZigs * i);
+            Vector3 position = basePos;
 
-            // Get current noise
-            Vector3 noise = new Vector3(_Noise.Noise(timex + position.x, timex + position.y, timex + position.z),
-                                        _Noise.Noise(timey + position.x, timey + position.y, timey + position.z),
-                                        _Noise.Noise(timez + position.x, timez + position.y, timez + position.z));
-
-            // Move particle based on noise
-            position += noise * _Scale * (i * _OneOverZigs);
+            // The first zig has zero noise weight, so its noise would be discarded anyway
+            if (i > 0)
+            {
+                // Get current noise and move particle based on it
+                position.x += _Noise.Noise(timex + basePos.x, timex + basePos.y, timex + basePos.z) * weight;
+                position.y += _Noise.Noise(timey + basePos.x, timey + basePos.y, timey + basePos.z) * weight;
+                position.z += _Noise.Noise(timez + basePos.x, timez + basePos.y, timez + basePos.z) * weight;
+            }
 
             // Update position
             particles[i].position = position;
             particles[i].color = _Color;
             particles[i].energy = 1.0f;
+
+            // Advance to the next zig
+            basePos += step;
+            weight += weightStep;
         }
         
         // Update particles
